The calendar's ID manager only works in one direction. It can give the ID of the root table, the two hidden fields and the month and year drop-downs, but code that already holds an ID, such as one sent back by the page, cannot ask which calendar element it names. It would have to rebuild every ID and compare them itself. Let callers resolve a client or server ID to its element, with a clear "none" answer for IDs that are not this calendar's elements. All existing ID methods must keep returning the same values.

The manager knows how to name five elements: the root table, the two hidden fields, and the month and year drop-downs. Each getter takes bClient, picks a prefix through GetCalendarIDPrefix and joins it to a fixed suffix with Utilities.CombineIDParts. That covers rendering, where the caller knows the element and wants its ID. Nothing covers the opposite case, where the caller has an ID and wants the element.

Without that, a caller who receives an ID has to call all five getters and compare the results one by one. That works, but it copies the list of elements outside the class that owns it. If an element is added later, every such copy goes stale without any warning. Knowing which IDs belong to this calendar is the manager's own job, so the answer should come from here.

The cause is visible in the getters. Each one writes out the same expression, Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), ...), and only the constant differs. The set of elements exists only as five separate method bodies, so nothing can walk over it. A lookup needs that set as something it can enumerate, and it needs one place that turns a member of the set into an ID.

So I add a nested enum, ElementKind, with one member per element plus None. A private GetElementID does the joining, and a private GetElementIDPart maps each member to its existing suffix constant. The five getters become one-line calls to GetElementID. A new public FindElement goes through the enum, composes each ID and returns the member that matches.

The tempting shortcut is to add only the lookup and have it call the five getters in a chain of conditions. That is smaller, but it adds a sixth spelling of the element list, and a new getter could be left out of the chain without anyone noticing. With the enum, a new member is picked up by FindElement on its own. If its suffix is forgotten, GetElementIDPart throws ArgumentOutOfRangeException as soon as that member is composed, so the mistake shows quickly.

Another option is to parse the ID by checking whether it ends with a known suffix. I reject that for two reasons. Several calendars can sit on one page, and they all use the same suffixes, so an ending says which kind of element it is but not whose. Parsing would also need to know how CombineIDParts joins its parts, and I would rather not depend on that. Comparing complete IDs, built by the same method the getters use, avoids both problems whatever the joining rule is.

Take a control whose server ID is cal and whose client prefix is grid_cal. Under the present lines GetHiddenElID(true) returns CombineIDParts("grid_cal", "HiddenEl"). Under the new ones it calls GetElementID(ElementKind.HiddenEl, true), which takes the same prefix from GetCalendarIDPrefix and the same constant from GetElementIDPart, so the same two arguments reach the same method and the string is identical. The other four getters follow the same path with their own constants.

Pass that string to FindElement with bClient true, and the loop skips None, composes the root table ID, finds no match, composes the hidden field ID and returns HiddenEl. Today there is no call that gives this answer. Pass the same string with bClient false and the composed IDs start from cal instead of grid_cal, so nothing matches and the result is None. That is why the lookup takes bClient just as the getters do: GetCalendarIDPrefix says client and server IDs can differ for the same element, and a lookup that tried both silently would hide a caller's mix-up.

An ID from a second calendar, say one with the client prefix grid_other, ends in the same suffix but differs in the prefix, so the first calendar's manager answers None. The control's own client ID, as returned by GetControlID(true), should also come back as None, because it names the control and not one of its elements. A null ID needs no special branch, since comparing null with a composed string by the equality operator is simply false.

The comparison is exact and case-sensitive, which is what the equality operator gives for strings. I think that is right here, because the constants' own comment says markup and script must use the same values. Accepting a different case would report a match for an ID that a client-side lookup would probably miss.

None is the first member, so it is also the enum's default value, and an uninitialised ElementKind reads as no element rather than as the root table. It is a result and not something with an ID, so it has no case in the suffix switch and FindElement skips it before composing anything. I nest the enum inside the class because the kinds only mean something together with this manager, and nesting keeps a rather general name out of the shared namespace.

For existing callers nothing moves. The calendar control reads its posted values through GetHiddenElID(true) and GetHiddenDataElID(true), and assigns its table and drop-down IDs through the other getters. Names, parameters and return values of all of these stay as they are, and so do the suffix constants. I leave GetElementID private, since the named getters already serve anyone who wants an ID, and a second public route would only be one more thing to keep compatible.

The cost is small. Each lookup reads the enum values and composes at most five short strings, which is nothing for something done perhaps once per request. Holding the composed IDs in a dictionary would save a little work but would add state to the manager, and I see no need for it. The one new dependency is the System namespace, for Enum and ArgumentOutOfRangeException.

A test should first pin down the round trip: for each of the five getters, and for both values of bClient, FindElement given the getter's result returns the matching member. Using a client prefix that differs from the control ID makes the bClient distinction count, so a client ID looked up as a server ID must give None. Further cases are an ID from a manager with another prefix, the bare control ID, a null ID and an ID in the wrong case, all expected to give None. Last, the five getters should be compared with CombineIDParts applied directly to the prefix and the literal suffix, so that a swapped constant in the switch cannot slip through the round trip.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Web.UI.WebControls.Shared;
 
 namespace Syncfusion.Web.UI.WebControls.Shared.CalendarControl
@@ -17,6 +18,38 @@
         private const string c_sHiddenDataElIDPart = "HiddenDataEl";
         private const string c_sMonthsDropDownIDPart = "MonthsDropDown";
         private const string c_sYearsDropDownIDPart = "YearsDropDown";
+
+        /// <summary>
+        /// Elements of the calendar whose IDs are managed by this class. Every member except None
+        /// must have a suffix in GetElementIDPart.
+        /// </summary>
+        public enum ElementKind
+        {
+            /// <summary>
+            /// Not an element of the calendar
+            /// </summary>
+            None,
+            /// <summary>
+            /// Root table
+            /// </summary>
+            RootTable,
+            /// <summary>
+            /// Hidden field named by GetHiddenElID
+            /// </summary>
+            HiddenEl,
+            /// <summary>
+            /// Hidden field named by GetHiddenDataElID
+            /// </summary>
+            HiddenDataEl,
+            /// <summary>
+            /// Month drop-down
+            /// </summary>
+            MonthsDropDown,
+            /// <summary>
+            /// Year drop-down
+            /// </summary>
+            YearsDropDown
+        }
 
         private string m_sControlID;
         private string m_sControlClientID;
@@ -67,6 +100,27 @@
         }
 
         /// <summary>
+        /// Finds the element of this calendar that an ID belongs to
+        /// </summary>
+        /// <param name="sID">ID to resolve, for example one sent back by the page</param>
+        /// <param name="bClient">Whether sID is a Client ID or Not</param>
+        /// <returns>Matching element, or None if the ID names no element of this calendar</returns>
+        public ElementKind FindElement(string sID, bool bClient)
+        {
+            // The whole ID is compared, not only its ending. Calendars on the same page share the
+            // suffixes, and only the prefix tells them apart.
+            foreach (ElementKind eElement in Enum.GetValues(typeof(ElementKind)))
+            {
+                if (eElement != ElementKind.None && sID == GetElementID(eElement, bClient))
+                {
+                    return eElement;
+                }
+            }
+
+            return ElementKind.None;
+        }
+
+        /// <summary>
         /// Gets ID of HiddenEl
         /// </summary>
         /// <param name="bClient">Whether Client ID or Not</param>
@@ -75,8 +129,7 @@
         {
             // The result is the prefix combined with "HiddenEl". The prefix comes from
             // GetCalendarIDPrefix, so client and server callers get different IDs.
-            string sResult = Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), c_sHiddenElIDPart);
-            return sResult;
+            return GetElementID(ElementKind.HiddenEl, bClient);
         }
 
         /// <summary>
@@ -88,8 +141,7 @@
         {
             // Uses the same prefix rule as GetHiddenElID. Only the suffix differs, so the two
             // hidden fields never share an ID.
-            string sResult = Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), c_sHiddenDataElIDPart);
-            return sResult;
+            return GetElementID(ElementKind.HiddenDataEl, bClient);
         }
 
         /// <summary>
@@ -99,8 +151,7 @@
         /// <returns>control ID</returns>
         public string GetRootTableID(bool bClient)
         {
-            string sResult = Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), c_sRootTableIDPart);
-            return sResult;
+            return GetElementID(ElementKind.RootTable, bClient);
         }
 
         /// <summary>
@@ -122,8 +173,7 @@
         {
             // Uses the same prefix rule as the other element IDs. The year drop-down differs only
             // by its suffix.
-            string sResult = Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), c_sMonthsDropDownIDPart);
-            return sResult;
+            return GetElementID(ElementKind.MonthsDropDown, bClient);
         }
 
         /// <summary>
@@ -133,8 +183,7 @@
         /// <returns>control ID</returns>
         public string GetYearsDropDownID(bool bClient)
         {
-            string sResult = Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), c_sYearsDropDownIDPart);
-            return sResult;
+            return GetElementID(ElementKind.YearsDropDown, bClient);
         }
 
         private string GetCalendarIDPrefix(bool bClient)
@@ -144,5 +193,31 @@
             string sResult = bClient ? m_sIDPrefix : m_sControlID;
             return sResult;
         }
+
+        private string GetElementID(ElementKind eElement, bool bClient)
+        {
+            // Every element ID is composed here, so FindElement compares with exactly the IDs that
+            // the public getters return.
+            return Utilities.CombineIDParts(GetCalendarIDPrefix(bClient), GetElementIDPart(eElement));
+        }
+
+        private static string GetElementIDPart(ElementKind eElement)
+        {
+            switch (eElement)
+            {
+                case ElementKind.RootTable:
+                    return c_sRootTableIDPart;
+                case ElementKind.HiddenEl:
+                    return c_sHiddenElIDPart;
+                case ElementKind.HiddenDataEl:
+                    return c_sHiddenDataElIDPart;
+                case ElementKind.MonthsDropDown:
+                    return c_sMonthsDropDownIDPart;
+                case ElementKind.YearsDropDown:
+                    return c_sYearsDropDownIDPart;
+                default:
+                    throw new ArgumentOutOfRangeException("eElement");
+            }
+        }
     }
 }
